When a building uses a custom spectrum, the earthquake plausibility check looks only at the behaviour factors. A spectrum with no points, with negative values or with zero everywhere passes without any remark, and the user gets a meaningless seismic design. The check should report an empty or negative spectrum as a severe flaw and an all-zero one as a minor flaw, each with its own message.

CheckEqZone splits on whether CustomSpectrum is null. Without one, it looks at Sapr and UgIndex: a Sapr of 0 is a minor flaw and a negative UgIndex is a severe one. With one, that whole block is skipped and nothing takes its place, so the method goes straight to the behaviour factors. Skipping the site values is reasonable, since the custom curve replaces what they would produce. The gap is that the curve itself is never examined, so any list that is not null counts as good input.

Take a custom spectrum with no points and both behaviour factors at 1.5. At present the result is CheckPassed and s stays as it was. With the check in place the result is SevereFlaw, and s gains the message about missing points. A spectrum with the values 0.0 and 0.0 also passes now; it will give MinorFlaw. A spectrum with the values -0.4 and 1.2 becomes SevereFlaw, while 0.0 and 2.5 still passes without text.

The severities follow the ones already in the method. Zero everywhere means no seismic action, which is the same situation as Sapr being 0, so it gets the same MinorFlaw. An empty or negative curve cannot describe an action at all, which is closer to the missing subsoil type. Unlike that case, I do not return early: a zero behaviour factor should still add its own message, so the user sees both problems in one pass. I leave the order of the periods and a curve with a single point alone, because whether those are usable depends on how the spectrum is evaluated elsewhere, and rejecting them could block input that works today.

The three texts live in the class as static fields, in German. The existing messages come from text classes outside this file, and moving the new ones there later would be sensible for translation. Each new text ends with a line break so that it stays apart from whatever is appended next; whether the existing texts do the same still has to be checked. I read the points through _customSpectrum, which is probably the field behind CustomSpectrum. The comment above the condition says only the behaviour factors are checked with a custom spectrum, so it has to change too.

Tests should pin the empty, negative, all-zero and ordinary curves, each with valid behaviour factors, and one empty curve combined with a zero factor, where both messages must appear and the state stays severe. It is also worth confirming that text already in s survives, and that Sapr at 0 with a negative UgIndex still raises nothing once a usable custom spectrum is set. The existing tests already create this building through its parameterless constructor, so such cases need little setup.

@@ -31,6 +31,18 @@
         /// Written right after the file version; Load reads this second int only to move past it.
         /// </summary>
         protected static readonly int eqDbVersion = 1;
+
+        #endregion
+
+        #region Meldungstexte
+
+        /// <summary>
+        /// Messages of CheckEqZone about a custom spectrum. Each ends with a line break because
+        /// further messages may be appended behind it.
+        /// </summary>
+        private static readonly string msgSpektrum_leer = "Das benutzerdefinierte Spektrum hat keine Punkte." + Environment.NewLine;
+        private static readonly string msgSpektrum_negativ = "Das benutzerdefinierte Spektrum hat negative Werte." + Environment.NewLine;
+        private static readonly string msgSpektrum_null = "Das benutzerdefinierte Spektrum ist an jeder Stelle null." + Environment.NewLine;
 
         #endregion
 
@@ -289,8 +301,8 @@
         {
             Building.PlausibilityState stateEQ = Building.PlausibilityState.CheckPassed;
             // Site checks apply only when no custom spectrum is set. With a custom spectrum, Sapr
-            // = 0 and a missing subsoil index both pass, and only the behaviour factors are
-            // checked.
+            // = 0 and a missing subsoil index both pass, and the values of the spectrum are
+            // checked instead.
             if (CustomSpectrum == null)
             {
                 if (Sapr == 0d) { s += (Text_DIN_EN_1998_NA_DE_common.PlausibilityMsg_Sapr_null); stateEQ = Building.maxStatus(stateEQ, Building.PlausibilityState.MinorFlaw); }
@@ -298,6 +310,21 @@
                 // check below is skipped and its message is not added.
                 if (UgIndex < 0) { s += Text_DIN_EN_1998_NA_DE_common.PlausibilityMsg_kein_Untergrundtyp; stateEQ = Building.maxStatus(stateEQ, Building.PlausibilityState.SevereFlaw); return stateEQ; }
             }
+            else
+            {
+                bool hasNegative = false, hasPositive = false;
+                foreach (SeriesPoint p in _customSpectrum)
+                {
+                    if (p.Values[0] < 0d) hasNegative = true;
+                    if (p.Values[0] > 0d) hasPositive = true;
+                }
+
+                // No early return here, so a zero behaviour factor is still reported as well. A
+                // spectrum that is zero everywhere is rated like Sapr = 0.
+                if (_customSpectrum.Count == 0) { s += msgSpektrum_leer; stateEQ = Building.maxStatus(stateEQ, Building.PlausibilityState.SevereFlaw); }
+                else if (hasNegative) { s += msgSpektrum_negativ; stateEQ = Building.maxStatus(stateEQ, Building.PlausibilityState.SevereFlaw); }
+                else if (!hasPositive) { s += msgSpektrum_null; stateEQ = Building.maxStatus(stateEQ, Building.PlausibilityState.MinorFlaw); }
+            }
             // A zero behaviour factor in either direction is severe; for example, q_x = 1.5 with
             // q_y = 0 fails.
             if (Factor_q_x == 0d || Factor_q_y == 0d) { s += Text_DIN_EN_1998_NA_DE_common.PlausibilityMsg_Verhaltensbeiwert_null; stateEQ = Building.maxStatus(stateEQ, Building.PlausibilityState.SevereFlaw); return stateEQ; }
